Issue rows created for surplus supply do not carry over the PPBOM entry's auxiliary property or MTO number, so stock can be matched to them wrongly. These rows should hold both values, so that surplus is drawn from the stock the entry calls for.

The row built for a surplus quantity takes its supply organisation, stock status, stock and stock location from the PPBOM entry and then stops. Its auxiliary property and MTO number are never written, so they probably stay at zero and blank. The header says how ValidateInventoryDimensions treats such values: zero or blank is a wildcard, except that supply organisation and MTO number must equal the inventory. The two gaps therefore fail in opposite ways. A missing auxiliary property accepts too much stock, and a missing MTO number rejects the very stock reserved for the entry.

Take an entry with AuxPropID_ID 7001 and CHILDMTONO "M1". Today the surplus row ends up with 0 and blank, so inventory under "M1" is refused, while inventory without an MTO number passes even if its auxiliary property is 7002. With both values copied, the row holds 7001 and "M1": matching "M1" stock is accepted, and both 7002 and stock without an MTO number are turned away. An entry with 0 and a blank number gives a row that matches as it does now.

I copy the values where the row is filled and leave the matching rule alone. Making a blank MTO number a wildcard would let surplus rows through, but it would also loosen the check for every other row that goes through ValidateInventoryDimensions, and reserved stock could go to the wrong demand. The auxiliary property is copied by id only, just as the stock and stock location beside it are. BOM and lot stay uncopied; I say so in the header, whose list of copied fields has to change anyway.

SurPlusSupplyQtys is called both when the issue rows are first gathered and from the target bill path, so I still have to check that the entries passed in each case carry these two properties. A test should pin down both copied values, the zero and blank case, and a surplus row with an MTO number matching only stock with that number.

@@ -3,7 +3,8 @@
  * the dimensions of a PPBOM entry or an issue row. SurPlusSupplyQtys runs only when the
  * interPickMtrl flag held elsewhere in the partial class is set. It groups PPBOM entries by
  * PPBomEntryId, then appends one FIssueMtlEntity row for each suggested base quantity whose key
- * has a PPBOM entry, copying material, unit, owner, keeper and stock fields from that entry.
+ * has a PPBOM entry, copying material, unit, owner, keeper, stock, auxiliary property and MTO
+ * number fields from that entry. The entry's BOM and lot are not copied to the row.
  * ValidateInventoryDimensions reads each dimension under names chosen by the entry key and treats
  * zero or blank values on the row as wildcards. Supply organisation and MTO number must equal the
  * inventory values.
@@ -112,6 +113,14 @@
                 newRow.SetDynamicObjectItemValue("IssueStockStatusId_Id", ppbomEntry.GetDynamicValue<long>("StockStatusId_Id"));
                 newRow.SetDynamicObjectItemValue("IssueStockId_Id", ppbomEntry.GetDynamicValue<long>("StockID_Id"));
                 newRow.SetDynamicObjectItemValue("IssueStockLocId_ID", ppbomEntry.GetDynamicValue<long>("StockLOCID_ID"));
+
+                // The auxiliary property and the MTO number limit which inventory can fill the row.
+                // ValidateInventoryDimensions lets a zero auxiliary property match any inventory,
+                // but a blank MTO number matches only inventory without one, so both values are
+                // taken from the PPBOM entry. An entry that has neither still gives a row with zero
+                // and blank.
+                newRow.SetDynamicObjectItemValue("IssueAuxPropId_ID", ppbomEntry.GetDynamicValue<long>("AuxPropID_ID"));
+                newRow.SetDynamicObjectItemValue("IssueMtono", ppbomEntry.GetDynamicValue<string>("CHILDMTONO", ""));
             }
         }
 
